Extra columns and joins cannot safely be added to a detail query that already holds a subquery. The new text lands at the first FROM or WHERE anywhere in the statement, even inside the subquery, a comment or a longer name, and the SQL breaks. We want additions to reach the statement's own clauses, so data policies can use subqueries in their columns. Plain statements must come out unchanged.

Both AddSelectSQL and AddJoinSQL find their insertion point with a case-insensitive IndexOf, one for FROM and one for WHERE. That is only right while the first occurrence of those letters happens to be the statement's own clause. Once a column is a scalar subquery, the first FROM belongs to the subquery, and so may the first WHERE. A column name that merely contains the letters FROM misleads the search in the same way. Several data policies add columns to a query and then add a condition, so a subquery among those columns is a natural thing to want.

Take SELECT A,(SELECT 1 FROM T1) AS M FROM T2 and add the column text ,B. Today IndexOf gives 19, the inner FROM, so the subquery ends up with two columns and the outer query never gets B. The right position is 33, the outer FROM. For joins, take SELECT A,(SELECT 1 FROM T1 WHERE C=1) AS M FROM T2. The present search finds the inner WHERE and puts the join inside the subquery. The statement itself has no WHERE, so the join belongs at the end, which is where the existing -1 branch sends it once the search answers correctly.

Searching for the last occurrence instead would be shorter, but it only moves the problem: a subquery in the WHERE part or in a joined table would then be hit. Asking callers for a marker would burden every one of them. I prefer one private search shared by both methods. It reads the text as tokens, skips comments, quoted strings and bracketed names, compares whole words, and counts parentheses. A small regular expression is enough for that, and a full SQL parser would be far too much here.

Requiring depth zero would be too strict, because a statement wrapped entirely in parentheses works today for adding columns. So the depth that counts is the shallowest at which a SELECT has been seen so far. For a wrapped statement that is one; for a statement opening with a common table expression it starts at one and drops to zero at the outer SELECT, so an outer WHERE is still found if the table expression has no WHERE of its own. Text with no SELECT at all is judged at depth zero. When there is no FROM of its own, the search returns -1 and Insert still throws ArgumentOutOfRangeException, as it does now. Method signatures stay as they are.

Tests should pin down the two examples above, including 33 as the column position and the end of the text for the join. They should also cover adding columns twice when the first addition holds a subquery, a column named FFROMID, the word FROM or a lone parenthesis inside a comment or a string, and a fully wrapped statement. A plain statement with one FROM and one WHERE should give exactly the same text as before. Whether any present policy already passes a subquery still has to be checked; if one does, its later additions will move to the outer query.

@@ -2,12 +2,14 @@
  * Builds the SQL text that reads demand-side or supply-side detail rows, and provides helpers that
  * splice extra text into such a statement. BuildGetDetailDataSQL assembles separate SELECT,
  * FROM/JOIN and WHERE parts into one statement. AddSelectSQL, AddJoinSQL and AddWhereSQL then
- * insert text before the first FROM, before the first WHERE, or at the end. The helpers work on
+ * insert text before the statement's own FROM, before its own WHERE, or at the end. Keywords in
+ * subqueries, comments and quoted text are passed over. The helpers work on
  * plain text positions, so callers must pass fragments that fit the spot where they are inserted.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -116,22 +118,59 @@
         /// </summary>
         public static string AddSelectSQL(string strOrigSql, string strSelectSql)
         {
-            // The search is case-insensitive and stops at the first FROM, and the new text goes
-            // directly in front of it. If no FROM is found, IndexOf returns -1 and string.Insert
-            // throws ArgumentOutOfRangeException.
-            var selectIndex = strOrigSql.IndexOf("FROM", StringComparison.OrdinalIgnoreCase);
+            // The new text goes directly in front of the statement's own FROM, so the select list
+            // may already hold subqueries. If no such FROM is found, the index is -1 and
+            // string.Insert throws ArgumentOutOfRangeException.
+            var selectIndex = FindClauseIndex(strOrigSql, "FROM");
             StringBuilder sbInsertSql = new StringBuilder();
             sbInsertSql.AppendLine(strSelectSql);
             return strOrigSql.Insert(selectIndex, sbInsertSql.ToString());
+        }
+
+        // Comments, quoted strings and bracketed names are matched whole, so nothing inside them
+        // is taken for a keyword or a parenthesis.
+        private static readonly Regex ClauseTokenRegex = new Regex(
+            @"--[^\r\n]*|/\*[\s\S]*?\*/|'[^']*'|\[[^\]]*\]|[()]|[\w@#$]+");
+
+        /// <summary>
+        /// 查找语句自身子句关键字的位置(忽略子查询),找不到时返回-1
+        /// </summary>
+        private static int FindClauseIndex(string strSql, string strKeyword)
+        {
+            int depth = 0;
+            // The shallowest parenthesis depth at which a SELECT was seen so far. Clauses at that
+            // depth belong to the statement itself, even if all of it is in parentheses.
+            int? statementDepth = null;
+            foreach (Match token in ClauseTokenRegex.Matches(strSql))
+            {
+                if (token.Value == "(")
+                {
+                    depth++;
+                }
+                else if (token.Value == ")")
+                {
+                    depth--;
+                }
+                else if (token.Value.Equals("SELECT", StringComparison.OrdinalIgnoreCase))
+                {
+                    statementDepth = Math.Min(depth, statementDepth ?? depth);
+                }
+                else if (depth == (statementDepth ?? 0)
+                    && token.Value.Equals(strKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return token.Index;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// 添加关联查询语句
         /// </summary>
         public static string AddJoinSQL(string strOrigSql, string strJoinSql)
         {
-            // The join text goes in front of the first WHERE. When there is none, it is appended
-            // at the end, so a statement without a WHERE clause can still be extended.
-            var joinIndex = strOrigSql.IndexOf("WHERE", StringComparison.OrdinalIgnoreCase);
+            // The join text goes in front of the statement's own WHERE. When there is none, it is
+            // appended at the end, so a statement without a WHERE clause can still be extended.
+            var joinIndex = FindClauseIndex(strOrigSql, "WHERE");
             if (joinIndex == -1)
             {
                 joinIndex = strOrigSql.Length;
